The issue service only handles subscriptions one issue at a time. A grid page that wants to show which rows the user follows has to ask about every issue separately. Subscribing to or unsubscribing from a selection of issues means one call per issue. The contract should also offer these operations for a set of issue ids: subscribe to all of them, unsubscribe from all of them, and get the subscription state of each in one answer keyed by id. Existing implementations must keep working without changes.

The interface offers three subscription members. Subscribe and Unsubscribe each take an EntityDto, and VerifyIssueSubscripition takes a single int and answers true or false. GetAll serves a paged grid, so the natural client is a page of issues. To mark each row as followed, a caller has to loop and call VerifyIssueSubscripition once per row. To follow a selected group of rows, it has to loop again over Subscribe. Every consumer has to write the same loop, and the contract has no single operation that takes a set of ids.

I will add three set-based members, one next to each existing single-issue member. SubscribeMany and UnsubscribeMany each take an IEnumerable of issue ids and return a Task. GetSubscriptionStates takes the same kind of sequence and returns a Dictionary from issue id to bool. A dictionary keyed by id suits the grid case: the client looks up each row's id and never depends on the order the answers come back in.

Adding members to an interface normally breaks every class that implements it. I do not want this contract change to force an immediate rewrite of the issue service. So each new member gets a default body written entirely in terms of the existing members. SubscribeMany calls Subscribe with a new EntityDto(id) for each id. UnsubscribeMany does the same through Unsubscribe. GetSubscriptionStates fills the dictionary from VerifyIssueSubscripition. An implementation can later override any of them with a single query. Until then, the behaviour per id is exactly what the single-issue methods already do: the same permission checks, the same validation and the same storage. This is also why I reuse the existing methods rather than inventing a separate path. Any rule Subscribe enforces automatically applies to every id in a bulk call. Default interface members need C# 8 and a runtime that supports them, and I still have to check that the project targets one. ABP probably builds its HTTP endpoints from the service class rather than from the interface, so the default bodies are reachable by in-process callers that hold the interface. Exposing them over HTTP probably requires the class to override them.

I considered a single member that takes a list of ids and a flag for subscribe versus unsubscribe. I rejected it because the file already separates Subscribe and Unsubscribe, and a boolean switch would read worse at call sites than two named operations. I also considered returning a List of bools in input order. That fails once duplicates are removed, because positions no longer line up, while a dictionary has no such problem.

Edge cases decide a few details. Duplicate ids are collapsed with Distinct before anything is called. This keeps SubscribeMany from calling Subscribe twice for the same issue, since I do not know whether the implementation tolerates a repeat. It also makes GetSubscriptionStates return one entry per distinct id. That needs a using for System.Linq. A null sequence throws ArgumentNullException naming the ids parameter, which needs a using for System. An empty sequence is valid: both bulk actions return without calling anything, and GetSubscriptionStates returns an empty dictionary.

Failure partway through a bulk action is the one behaviour worth stating plainly. The default body calls the single-issue methods one after another. If Subscribe throws for the third id, the first two stay subscribed and the exception propagates. I will write this in the doc comments so that callers do not assume all-or-nothing. Ids are processed in the order they first appear, so the outcome of a partial failure can at least be predicted.

Here is an example with the ids 3, 3 and 7, where the user follows 3 but not 7. Today a caller wanting both states makes its own loop: three calls to VerifyIssueSubscripition if it does not deduplicate, or two if it does, and it has to assemble the pairs itself. With the new member, one call to GetSubscriptionStates makes exactly two calls to VerifyIssueSubscripition and returns {3: true, 7: false}. SubscribeMany with the same input calls Subscribe for 3 and then for 7, once each.

Nothing existing changes. The signatures, names and doc comments of the current members stay as they are, including the spelling of VerifyIssueSubscripition, which clients may already use. The interface summary now mentions the set-based variants so it still describes the contract accurately.

A test should use a fake implementation that only supplies the single-issue members, so the default bodies run. It should check that duplicates cause one call per distinct id, that call order follows first appearance, that an empty input makes no calls and gives an empty dictionary, and that null throws ArgumentNullException. It should also check that when Subscribe throws on the second id, the first call has already happened and the exception reaches the caller unchanged.

@@ -2,14 +2,17 @@
 using Abp.Application.Services.Dto;
 using JalriTor.Dto;
 using JalriTor.IssueTracker.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalriTor.IssueTracker
 {
     /// <summary>
     /// Application service contract for issues, with subscription methods on top of the usual grid
-    /// operations.
+    /// operations. Subscriptions can be handled one issue at a time or for a set of issue ids; the
+    /// set-based members default to calling the single-issue ones for each distinct id.
     /// </summary>
     public interface IIssuesAppService : IApplicationService
     {
@@ -74,13 +77,67 @@
         /// </summary>
         Task Subscribe(EntityDto input);
         /// <summary>
+        /// Subscribes to every issue whose id is given. Repeated ids are handled once, in the order
+        /// they first appear. Each id goes through Subscribe; if one fails, the earlier ones stay
+        /// subscribed and the exception is passed on.
+        /// </summary>
+        async Task SubscribeMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await Subscribe(new EntityDto(id));
+            }
+        }
+        /// <summary>
         /// Undoes Subscribe for the issue with the given id.
         /// </summary>
         Task Unsubscribe(EntityDto input);
+        /// <summary>
+        /// Undoes Subscribe for every issue whose id is given. Repeated ids are handled once, in the
+        /// order they first appear. Each id goes through Unsubscribe; if one fails, the earlier ones
+        /// stay unsubscribed and the exception is passed on.
+        /// </summary>
+        async Task UnsubscribeMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await Unsubscribe(new EntityDto(id));
+            }
+        }
         /// <summary>
         /// Returns true or false for a subscription to the issue with the given id; the member name
         /// is kept as declared.
         /// </summary>
         Task<bool> VerifyIssueSubscripition(int id);
+        /// <summary>
+        /// Returns the subscription state of each given issue, keyed by issue id, with one entry per
+        /// distinct id. Each state comes from VerifyIssueSubscripition. An empty input gives an
+        /// empty dictionary.
+        /// </summary>
+        async Task<Dictionary<int, bool>> GetSubscriptionStates(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var states = new Dictionary<int, bool>();
+            foreach (var id in ids.Distinct())
+            {
+                states[id] = await VerifyIssueSubscripition(id);
+            }
+
+            return states;
+        }
     }
 }
